Multi-editing grid variables gives a wrong picture once more than two are merged. When the first two differ in a value and the third happens to hold the built-in default for it, such as an empty input label or a left label position, the merged result reports that value as common to all of them. The outcome even depends on the order of merging. A value that differs anywhere in the selection must be reported as differing, however many variables are merged and in whatever order. Merging two ordinary variables, saving, copying and the existing properties must keep working as they do now.

CombineForMultiEdit takes this variable and one other and builds a fresh GridVariable. For each of the five display values it compares the two sides. If they match, the value is carried over and the status stays Normal. If they differ, the value stays at its constructor default and the status becomes Undefined. For exactly two ordinary variables that is right.

The method combines only two at a time, so a larger selection has to be folded: the merged result is combined with the next variable, and so on. On the second step one operand is itself a merged result, and the comparison looks only at its value. The Undefined status that records the earlier disagreement is never read. The default left in that slot is treated as if it were a real setting.

Take three variables with InputLabel "A", "B" and an empty string. The first step gives an empty InputLabel with InputLabelMEVStatus Undefined. The second step compares empty with empty, finds a match, carries the empty string over and leaves the status Normal. The merged variable now claims that all three share an empty label. With the order empty, "A", "B", the second step compares empty with "B", and the result is Undefined. The same selection gives two answers depending on order.

The label position is the more misleading case, because its default is LEFT rather than something that looks blank. If two variables differ in InputLabelPos and the third is LEFT, the present code ends with LEFT and Normal. A user who wants LEFT everywhere is told it is already so and has no reason to touch it. SaveFromMultiEdit writes only values marked Modified, so the variable with another position keeps it. The two cell alignments have the same trap with DEFAULT, and ErrorString has it with the empty string.

The rule I want is that Undefined is sticky. If either operand already carries Undefined for a value, the result is Undefined and the stored values are not compared at all. Both sides have to be checked, since a caller may fold with the merged result as the receiver or as the argument. With that, "A", "B" and empty end as an empty InputLabel with Undefined in every order, and two differing positions followed by LEFT end as LEFT with Undefined.

I could add two status checks to each of the five conditions. That works, but the same rule is already spelled out five times, and the flaw comes from handling a value and its status as two loose properties. A longer condition copied five times invites one copy to drift. I would rather give the pair a small type of its own, EditableValue, which holds the value and the status and states the merge rule and the save rule once each. The five slots then differ only in which property they read.

Another option is a method that accepts the whole selection at once and compares only real variables. That leaves the present method wrong for anyone who keeps folding with it, and it would need a new member on the interface to be reachable. Fixing the pairwise step repairs existing callers with no change on their side.

The pair type is a struct on purpose. The values are stored directly in the object today, so a derived class that clones by memberwise copy gets independent values. A reference type would quietly share them between the copy and the original. The usual hazard of a mutable struct is changing a temporary copy; here the pairs live in private fields that are not readonly, and every mutation goes through the field itself, so the change lands where it should.

The public surface stays as it is. The ten properties keep their names, types and both accessors, and simply read and write the matching half of a pair. The forms that assign a status of Modified or test for Undefined compile and behave as before. GridVariableRanking returns the base merge directly, so it picks up the fix, and GridVariableNumeric goes through the base CopyFrom, which still carries value and status together.

The fresh instance still decides what an undecided value looks like. SetCombined runs on the new variable's own field, so when the operands disagree it sets only the status and leaves the constructor default in place. That keeps the empty string, DEFAULT and LEFT exactly where they are today for a two-way difference. The constructor builds each pair from the same defaults with Normal, so a new variable looks the same as before.

Equality moves from the == operator to EqualityComparer, because the pair type is generic. For strings that is still an ordinal, case-sensitive comparison, and null and the empty string still count as different. For the alignment values, which are probably a plain enumeration, the result is the same. A Modified status on an operand still has no effect on merging: only Undefined blocks the comparison, and a match still comes out Normal.

One consequence deserves care. CopyFrom copies statuses, so a variable filled from a merged result can itself carry Undefined, and merging it later now reports that value as differing. I think that is correct, because its stored value is only a default there, but if any caller copies a merged result into a live project variable it still has to be checked that the status is reset afterwards. Derived classes that merge extra settings of their own probably need the same sticky rule, and that is a separate question for each of them.

Required and VariableType stay out of the merge, as now. VariableTypeMEVStatus has no value of its own to be merged with, so it remains an ordinary property and CopyFrom still copies it. SaveFromMultiEdit keeps its meaning: only Modified writes, and Normal or Undefined leaves the target alone, so a value that now correctly reports Undefined is not written unless the user sets it.

Tests should pin the three-variable fold for every one of the five values, with the default-valued variable placed first, in the middle and last, and with the merged result used both as receiver and as argument. A further case should show three equal variables giving the shared value with Normal, and a two-way difference giving the default with Undefined. For saving, one test should set a single status to Modified on a merged result and confirm that only that value reaches the target. A last check on CopyFrom should confirm that each value arrives with its own status.

@@ -2,7 +2,8 @@
  * Holds the display and validation settings shared by grid question variables and supports a
  * multi-edit workflow in which several variables are edited at once. Each editable value is paired
  * with a MultiEditValueStatus. CombineForMultiEdit merges two variables into a fresh instance and
- * marks any differing value Undefined, while SaveFromMultiEdit writes back only the values whose
+ * marks any differing value Undefined. Later merges keep that mark, so any number of variables can
+ * be combined one after another. SaveFromMultiEdit writes back only the values whose
  * status is Modified. Clone and CopyFrom copy settings between instances. The QST, persistence,
  * verification, symbol and printing members all throw NotSupportedException here and work only
  * where a derived class overrides them, while the study-node and preview members supply leaf and
@@ -26,6 +27,70 @@
     //! Base class for grid question variables
     public class GridVariable : IGridVariable, ICloneable<IGridVariable>, ICloneable, IClipboardXml, IListItemExtender, IPersistProjectData, IStudyNode, ISupportSurveyPreviewMode
     {
+        #region Multi-edit values
+        /// <summary>
+        /// One editable value together with its multi-edit status, and the rules for merging and
+        /// saving the pair. This is a struct so that a memberwise copy of a grid variable gets
+        /// values of its own instead of sharing them with the original.
+        /// </summary>
+        private struct EditableValue<T>
+        {
+            public EditableValue(T value, MultiEditValueStatus status)
+            {
+                Value = value;
+                Status = status;
+            }
+
+            public T Value
+            {
+                get;
+                set;
+            }
+            public MultiEditValueStatus Status
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Stores the outcome of merging two values. A shared value is taken over. Otherwise
+            /// only the status changes, and the value already held here stays as a placeholder.
+            /// </summary>
+            public void SetCombined(
+              EditableValue<T> first,
+              T secondValue,
+              MultiEditValueStatus secondStatus)
+            {
+                // An Undefined operand is the result of an earlier merge that found a difference.
+                // Its value is only a placeholder and must not be compared, because it could match
+                // the other value by chance and hide that difference.
+                bool alreadyDiffers = first.Status == MultiEditValueStatus.Undefined
+                    || secondStatus == MultiEditValueStatus.Undefined;
+
+                if (alreadyDiffers || !EqualityComparer<T>.Default.Equals(first.Value, secondValue))
+                {
+                    Status = MultiEditValueStatus.Undefined;
+                }
+                else
+                {
+                    Value = first.Value;
+                }
+            }
+
+            /// <summary>
+            /// Takes over an edited value if it is marked Modified. The status held here is left
+            /// alone.
+            /// </summary>
+            public void ApplyModified(T editedValue, MultiEditValueStatus editedStatus)
+            {
+                if (editedStatus == MultiEditValueStatus.Modified)
+                {
+                    Value = editedValue;
+                }
+            }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Starts every status at Normal, the input type at Undefined, both strings empty and the
@@ -37,16 +102,11 @@
             Required = false;
             VariableType = GridVariableInputType.Undefined;
             VariableTypeMEVStatus = MultiEditValueStatus.Normal;
-            CellTextAlign = ElementAlignment.DEFAULT;
-            CellTextAlignMEVStatus = MultiEditValueStatus.Normal;
-            CellTextVAlign = ElementAlignment.DEFAULT;
-            CellTextVAlignMEVStatus = MultiEditValueStatus.Normal;
-            ErrorString = string.Empty;
-            ErrorStringMEVStatus = MultiEditValueStatus.Normal;
-            InputLabel = string.Empty;
-            InputLabelMEVStatus = MultiEditValueStatus.Normal;
-            InputLabelPos = ElementAlignment.LEFT;
-            InputLabelPosMEVStatus = MultiEditValueStatus.Normal;
+            _cellTextAlign = new EditableValue<ElementAlignment>(ElementAlignment.DEFAULT, MultiEditValueStatus.Normal);
+            _cellTextVAlign = new EditableValue<ElementAlignment>(ElementAlignment.DEFAULT, MultiEditValueStatus.Normal);
+            _errorString = new EditableValue<string>(string.Empty, MultiEditValueStatus.Normal);
+            _inputLabel = new EditableValue<string>(string.Empty, MultiEditValueStatus.Normal);
+            _inputLabelPos = new EditableValue<ElementAlignment>(ElementAlignment.LEFT, MultiEditValueStatus.Normal);
         }
         #endregion
 
@@ -139,6 +199,16 @@
         }
         #endregion
 
+        #region Fields
+        // Not readonly: the pairs are structs that are changed in place, and a readonly field would
+        // hand out a copy for each change.
+        private EditableValue<ElementAlignment> _cellTextAlign;
+        private EditableValue<ElementAlignment> _cellTextVAlign;
+        private EditableValue<string> _errorString;
+        private EditableValue<string> _inputLabel;
+        private EditableValue<ElementAlignment> _inputLabelPos;
+        #endregion
+
         #region Properties
         public virtual bool Required
         {
@@ -158,53 +228,53 @@
         }
         public ElementAlignment CellTextAlign
         {
-            get;
-            set;
+            get { return _cellTextAlign.Value; }
+            set { _cellTextAlign.Value = value; }
         }
         public MultiEditValueStatus CellTextAlignMEVStatus
         {
-            get;
-            set;
+            get { return _cellTextAlign.Status; }
+            set { _cellTextAlign.Status = value; }
         }
         public ElementAlignment CellTextVAlign
         {
-            get;
-            set;
+            get { return _cellTextVAlign.Value; }
+            set { _cellTextVAlign.Value = value; }
         }
         public MultiEditValueStatus CellTextVAlignMEVStatus
         {
-            get;
-            set;
+            get { return _cellTextVAlign.Status; }
+            set { _cellTextVAlign.Status = value; }
         }
         public string ErrorString
         {
-            get;
-            set;
+            get { return _errorString.Value; }
+            set { _errorString.Value = value; }
         }
         public MultiEditValueStatus ErrorStringMEVStatus
         {
-            get;
-            set;
+            get { return _errorString.Status; }
+            set { _errorString.Status = value; }
         }
         public string InputLabel
         {
-            get;
-            set;
+            get { return _inputLabel.Value; }
+            set { _inputLabel.Value = value; }
         }
         public MultiEditValueStatus InputLabelMEVStatus
         {
-            get;
-            set;
+            get { return _inputLabel.Status; }
+            set { _inputLabel.Status = value; }
         }
         public ElementAlignment InputLabelPos
         {
-            get;
-            set;
+            get { return _inputLabelPos.Value; }
+            set { _inputLabelPos.Value = value; }
         }
         public MultiEditValueStatus InputLabelPosMEVStatus
         {
-            get;
-            set;
+            get { return _inputLabelPos.Status; }
+            set { _inputLabelPos.Status = value; }
         }
         #endregion
 
@@ -215,16 +285,11 @@
             // Copies each display value together with its multi-edit status, plus
             // VariableTypeMEVStatus. Required and VariableType itself are not copied, so they keep
             // whatever this instance already had.
-            CellTextAlign = gridVariable.CellTextAlign;
-            CellTextAlignMEVStatus = gridVariable.CellTextAlignMEVStatus;
-            CellTextVAlign = gridVariable.CellTextVAlign;
-            CellTextVAlignMEVStatus = gridVariable.CellTextVAlignMEVStatus;
-            ErrorString = gridVariable.ErrorString;
-            ErrorStringMEVStatus = gridVariable.ErrorStringMEVStatus;
-            InputLabel = gridVariable.InputLabel;
-            InputLabelMEVStatus = gridVariable.InputLabelMEVStatus;
-            InputLabelPos = gridVariable.InputLabelPos;
-            InputLabelPosMEVStatus = gridVariable.InputLabelPosMEVStatus;
+            _cellTextAlign = new EditableValue<ElementAlignment>(gridVariable.CellTextAlign, gridVariable.CellTextAlignMEVStatus);
+            _cellTextVAlign = new EditableValue<ElementAlignment>(gridVariable.CellTextVAlign, gridVariable.CellTextVAlignMEVStatus);
+            _errorString = new EditableValue<string>(gridVariable.ErrorString, gridVariable.ErrorStringMEVStatus);
+            _inputLabel = new EditableValue<string>(gridVariable.InputLabel, gridVariable.InputLabelMEVStatus);
+            _inputLabelPos = new EditableValue<ElementAlignment>(gridVariable.InputLabelPos, gridVariable.InputLabelPosMEVStatus);
             VariableTypeMEVStatus = gridVariable.VariableTypeMEVStatus;
         }
 
@@ -233,53 +298,31 @@
             // The result always starts from constructor defaults. For example, with InputLabel "A"
             // here and "B" on the other variable, the result has an empty InputLabel and
             // InputLabelMEVStatus Undefined. With matching values, the value is carried over and
-            // the status stays Normal. Required and VariableType are not compared, and strings are
-            // compared ordinally and case-sensitively.
+            // the status stays Normal. A value that is already Undefined on either side stays
+            // Undefined, so a merged variable can be combined with further ones in any order.
+            // Required and VariableType are not compared, and strings are compared ordinally and
+            // case-sensitively.
             var mev = new GridVariable();
-            if (CellTextAlign == gridVariable.CellTextAlign)
-            {
-                mev.CellTextAlign = CellTextAlign;
-            }
-            else
-            {
-                mev.CellTextAlignMEVStatus = MultiEditValueStatus.Undefined;
-            }
-
-            if (CellTextVAlign == gridVariable.CellTextVAlign)
-            {
-                mev.CellTextVAlign = CellTextVAlign;
-            }
-            else
-            {
-                mev.CellTextVAlignMEVStatus = MultiEditValueStatus.Undefined;
-            }
-
-            if (ErrorString == gridVariable.ErrorString)
-            {
-                mev.ErrorString = ErrorString;
-            }
-            else
-            {
-                mev.ErrorStringMEVStatus = MultiEditValueStatus.Undefined;
-            }
-
-            if (InputLabel == gridVariable.InputLabel)
-            {
-                mev.InputLabel = InputLabel;
-            }
-            else
-            {
-                mev.InputLabelMEVStatus = MultiEditValueStatus.Undefined;
-            }
-
-            if (InputLabelPos == gridVariable.InputLabelPos)
-            {
-                mev.InputLabelPos = InputLabelPos;
-            }
-            else
-            {
-                mev.InputLabelPosMEVStatus = MultiEditValueStatus.Undefined;
-            }
+            mev._cellTextAlign.SetCombined(
+              _cellTextAlign,
+              gridVariable.CellTextAlign,
+              gridVariable.CellTextAlignMEVStatus);
+            mev._cellTextVAlign.SetCombined(
+              _cellTextVAlign,
+              gridVariable.CellTextVAlign,
+              gridVariable.CellTextVAlignMEVStatus);
+            mev._errorString.SetCombined(
+              _errorString,
+              gridVariable.ErrorString,
+              gridVariable.ErrorStringMEVStatus);
+            mev._inputLabel.SetCombined(
+              _inputLabel,
+              gridVariable.InputLabel,
+              gridVariable.InputLabelMEVStatus);
+            mev._inputLabelPos.SetCombined(
+              _inputLabelPos,
+              gridVariable.InputLabelPos,
+              gridVariable.InputLabelPosMEVStatus);
 
             return mev;
         }
@@ -300,30 +343,11 @@
             // unchanged. A value that differed among the merged variables therefore stays as each
             // variable had it unless its status was set to Modified. Status properties themselves
             // are not copied, and Required is never written.
-            if (gridVariable.CellTextAlignMEVStatus == MultiEditValueStatus.Modified)
-            {
-                CellTextAlign = gridVariable.CellTextAlign;
-            }
-
-            if (gridVariable.CellTextVAlignMEVStatus == MultiEditValueStatus.Modified)
-            {
-                CellTextVAlign = gridVariable.CellTextVAlign;
-            }
-
-            if (gridVariable.ErrorStringMEVStatus == MultiEditValueStatus.Modified)
-            {
-                ErrorString = gridVariable.ErrorString;
-            }
-
-            if (gridVariable.InputLabelMEVStatus == MultiEditValueStatus.Modified)
-            {
-                InputLabel = gridVariable.InputLabel;
-            }
-
-            if (gridVariable.InputLabelPosMEVStatus == MultiEditValueStatus.Modified)
-            {
-                InputLabelPos = gridVariable.InputLabelPos;
-            }
+            _cellTextAlign.ApplyModified(gridVariable.CellTextAlign, gridVariable.CellTextAlignMEVStatus);
+            _cellTextVAlign.ApplyModified(gridVariable.CellTextVAlign, gridVariable.CellTextVAlignMEVStatus);
+            _errorString.ApplyModified(gridVariable.ErrorString, gridVariable.ErrorStringMEVStatus);
+            _inputLabel.ApplyModified(gridVariable.InputLabel, gridVariable.InputLabelMEVStatus);
+            _inputLabelPos.ApplyModified(gridVariable.InputLabelPos, gridVariable.InputLabelPosMEVStatus);
         }
 
         public virtual void StudyVerify(
